The handy call list has a pending start handler, used for example when a home-screen widget tap should open a particular call. The page can never be given one, though: the field is private and nothing in the page sets it. Also, as written, the handler would run inside the UI update, possibly before the call list has been refreshed. Callers need a way to hand over start data at any time. The call should then open as soon as a refresh has finished and none is still running, or at once when the list is already current.

Today the view keeps a private m_StartData of type IAnruflistenHandyWidgetStartApplicationWithData. The only place that touches it is the UpdateUI override, which calls BehandleAnruflistenHandyStart on it and then clears it. The field is private, so neither a derived page such as MainPage nor the widget code can put anything there. The whole "pending start handler" idea is a dead end. The widget's handler presumably checks that the page is a CAnruflisteHandyView and calls GoTo with its reference data, but it has no door into this page.

There is also a timing problem in where the handler fires. UpdateUI is an override of a base method. The base page probably calls it after loading data from file as well, not only from UpdateFromCallLog. If a handler were pending at that point, GoTo would search a list that has only been read from the saved document. A call that reached the phone's log since the last save would not be found, and GoTo silently does nothing when no item matches. The refresh path itself is no better: it calls UpdateUI before bIstAktualisiert is set, so the handler runs before the page considers itself refreshed.

So I want a public way to hand over start data, and the handler should run only when the list is actually current. "Current" has two parts. At least one refresh must have finished, which is exactly what bIstAktualisiert already tracks. And no refresh may be in flight. OnAfterAppearing fires UpdateFromCallLog without awaiting it, and CAktualisierungAnruflisteDirect can start another one from the base page's direct-refresh action. Two refreshes can therefore overlap, and a single boolean "running" flag would be cleared by whichever one finishes first. I use a counter instead, m_nAktualisierungenLaufend, incremented on entry to UpdateFromCallLog and decremented in a finally block. If the document update throws, the count still goes back down and a later refresh can release the handler.

The new public method stores the handler and immediately tries to apply it. A private helper does the check. It returns early when there is no handler, when bIstAktualisiert is false, or when the counter is above zero. Otherwise it copies the handler to a local, clears the field, and only then calls BehandleAnruflistenHandyStart(this). Clearing before the call keeps the "runs once" promise even if the handler re-enters the page, for instance by triggering another refresh. If a second handler is handed in while one is still pending, the newer one replaces it. That matches what a user expects from tapping a second widget entry before the app has finished starting.

UpdateFromCallLog calls the helper after the try/finally, so the counter already reflects that this refresh is done. Within the try the order stays as it is today: progress, document update, UpdateUI, bIstAktualisiert = true, ShowDataImmediate, then the customer-lookup warning toast. The handler comes last, so the list is on screen and the warning has been shown before a detail page is pushed on top. Previously the handler would have fired from inside UpdateUI, before the data was shown.

I considered keeping the invocation inside the UpdateUI override and guarding it with bIstAktualisiert. That does not work without reordering: UpdateFromCallLog sets the flag only after UpdateUI returns, so the guard would always block on the first refresh. It would also leave the handler tied to whatever else calls UpdateUI. Moving the invocation out of UpdateUI ties it to the one event that matters, the end of a refresh. With nothing else left in it, the override can go entirely, and base.UpdateUI runs as before.

I also considered running the handler right away when the page has finished a refresh but another is running. A widget tap probably brings the app to the foreground, and OnAfterAppearing then starts a fresh read of the call log. Waiting for that read costs little. It also makes sure a call that has just been logged can be found by GoTo.

Examples. Suppose a handler is handed in during LadeDaten_CanBlock, before any refresh. bIstAktualisiert is false and the counter is 0, so it is stored. OnAfterAppearing starts a refresh, and the counter goes to 1. When the refresh ends the counter drops to 0, bIstAktualisiert is true, and the handler runs once, with GoTo searching the refreshed list. Under the present code this case cannot even be expressed, because the field cannot be set. Now suppose the page has already refreshed and is idle, and a handler is handed in. Both conditions pass, so it runs at once instead of sitting until some later UpdateUI.

With overlapping refreshes, the appearing refresh and a direct refresh both running bring the counter to 2. The first to finish leaves it at 1, and its call to the helper returns without running the handler. The second brings it to 0 and runs the handler. If a refresh fails with an unsuccessful CSuccessResult, it still counts as finished. bIstAktualisiert is set just as today, and the handler runs against whatever list the document holds. If the document update throws instead, the exception still propagates as it does now. In that case bIstAktualisiert is not set by that refresh, so the handler stays pending.

Comments need mending. The header says the page fires the start handler before showing the data, which is no longer the order, and it should mention that start data can be handed in at any time. The summary on UpdateUI disappears with the override, and its "runs once and is cleared" promise moves to the helper. The bIstAktualisiert summary and the OnAfterAppearing summary both gain a note that a pending handler waits for the refresh.

Nothing the widget code relies on changes. GoTo keeps its signature and behaviour, the interface is untouched, and MainPage still derives from the view. The widget code will need to call the new method rather than assuming the page picks the data up by itself; that is probably a one-line change over there. A test should pin down four things. A handler handed in before the first refresh runs exactly once, after it. A handler handed in while idle after a refresh runs immediately. With two overlapping refreshes, it runs only after the second finishes. A handler replaced before any refresh means only the newer one runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the handy call list as a tabbed page over a CAnruflisteHandyDoc. Loading opens the saved
  * document if it exists, and each appearance then starts a call-log refresh. Data display is held
- * back until a refresh has finished. After that, the page fires any pending start handler, shows
- * the data and toasts a customer-lookup warning once. CAktualisierungAnruflisteDirect routes the
- * base page's direct-refresh action to that same refresh.
+ * back until a refresh has finished. After that, the page shows the data, toasts a customer-lookup
+ * warning once and fires any pending start handler. A start handler can be handed in at any time;
+ * it waits until a refresh has finished and none is running. CAktualisierungAnruflisteDirect routes
+ * the base page's direct-refresh action to that same refresh.
  */
 using MFAnrufliste.Base;
 using MFAnrufliste.Pages;
@@ -49,6 +50,11 @@
         public CAnruflisteHandyDoc m_AnruflisteDoc;
         private CSuccessResult m_OpenResult = null;
         private IAnruflistenHandyWidgetStartApplicationWithData m_StartData = null;
+        /// <summary>
+        /// Number of call-log refreshes currently running; appearing and the direct refresh can
+        /// overlap, so a single flag would be cleared too early.
+        /// </summary>
+        private int m_nAktualisierungenLaufend = 0;
 
         public CAnruflisteHandyView() : base(new CAnruflisteHandyDoc())
         {
@@ -78,14 +84,33 @@
         }
 
         /// <summary>
-        /// After the base update, the pending start handler runs once and is cleared, so later UI
-        /// updates do not repeat it.
-        /// </summary>
-        protected override void UpdateUI()
-        {
-            base.UpdateUI();
-            m_StartData?.BehandleAnruflistenHandyStart(this);
+        /// Hands over data to start the page with, e.g. a call to open. It is applied at once when
+        /// a refresh has finished and none is running; otherwise it waits for the next refresh to
+        /// end. A handler handed in while another is still pending replaces it.
+        /// </summary>
+        public void SetzeStartDaten(IAnruflistenHandyWidgetStartApplicationWithData StartData)
+        {
+            m_StartData = StartData;
+            BehandleStartDatenBeiBedarf();
+        }
+
+        /// <summary>
+        /// The pending start handler runs once and is cleared before it runs, so it is not repeated
+        /// even if it starts another refresh.
+        /// </summary>
+        private void BehandleStartDatenBeiBedarf()
+        {
+            if (m_StartData == null)
+            {
+                return;
+            }
+            if (bIstAktualisiert == false || m_nAktualisierungenLaufend > 0)
+            {
+                return;
+            }
+            IAnruflistenHandyWidgetStartApplicationWithData StartData = m_StartData;
             m_StartData = null;
+            StartData.BehandleAnruflistenHandyStart(this);
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
         }
         /// <summary>
         /// Stays false until the first call-log refresh ends, so ShowDataImmediate skips showing
-        /// data that was only loaded from file.
+        /// data that was only loaded from file and a pending start handler keeps waiting.
         /// </summary>
         bool bIstAktualisiert = false;
         public override void ShowDataImmediate()
@@ -148,13 +173,23 @@
 
         public async Task UpdateFromCallLog(bool bResetAll)
         {
-            ShowProgress();
-            // The refresh result replaces the stored open result.
-            m_OpenResult = await m_AnruflisteDoc.UpdateFromCallLog(m_CtrlProgressContainer, bResetAll);
-            UpdateUI();
-            bIstAktualisiert = true;
-            ShowDataImmediate();
-            ShowWarnungKundenzuordnungBeiBedarf();
+            m_nAktualisierungenLaufend++;
+            try
+            {
+                ShowProgress();
+                // The refresh result replaces the stored open result.
+                m_OpenResult = await m_AnruflisteDoc.UpdateFromCallLog(m_CtrlProgressContainer, bResetAll);
+                UpdateUI();
+                bIstAktualisiert = true;
+                ShowDataImmediate();
+                ShowWarnungKundenzuordnungBeiBedarf();
+            }
+            finally
+            {
+                m_nAktualisierungenLaufend--;
+            }
+            // Runs only once the last overlapping refresh has ended.
+            BehandleStartDatenBeiBedarf();
         }
 
         protected override void AfterLoadData_UITask()
@@ -168,7 +203,7 @@
         }
         /// <summary>
         /// The refresh is started without awaiting, so appearing finishes at once while the call
-        /// log is still being read.
+        /// log is still being read. A start handler handed in meanwhile waits for this refresh.
         /// </summary>
         protected override Task OnAfterAppearing()
         {
